The quick task that checks how many items a toolbar holds in total shows only one number in its message, such as "all item count is '7'.". A tester choosing it on a mixed toolbar cannot tell what that number is made of, so it is hard to judge whether 7 is the right value to fix in a test.

When the toolbar holds items of more than one control class, the message should also say how many there are of each, in a stable order. With a single class, or no items, it should read as today. The expected count must not change.

The task takes one number from the toolbar during Initialize, the Count of AllItems, and puts it in the count field. DisplayMessage formats that number into a fixed sentence and does nothing more. The comment on the field says DisplayMessage and GetTask both use this snapshot, so the number in the message is also the one the verification step will expect. That makes the message the place where a tester decides whether the value is worth fixing in a test.

The gap is that a total over all items hides its own composition. A toolbar with five items of one class and two of another reads exactly like one with seven items of the same class. The items are at hand when the total is read, but only their number is kept, so by the time the message is built there is nothing left to describe them with.

I keep a second snapshot next to count: the number of items per runtime class name, filled in Initialize. Reading the toolbar again from the DisplayMessage getter would also work, but then the total and its parts could come from two different moments, and a property that only formats text would start touching the live control. I also read AllItems into a local once, so that the total and the breakdown come from the same collection object.

For the grouping key I use the class name of each item object. RadToolBarItemType might look like the natural key, but how an item maps to one of its members is something I would have to check elsewhere, and every object already has a class name. Whether the toolbar wraps its different kinds of item in different classes is probable, though it still has to be checked against the control library. If it turns out to use a single class, the design degrades safely: fewer than two groups means the message stays as it is now.

Take seven items, five of a class named A and two of a class named B. At present count becomes 7 and the message is "all item count is '7'.". With the change count is still 7, and the message becomes "all item count is '7' (A: 5, B: 2).". If all seven are of class A, there is one group, and the text is "all item count is '7'." in both cases. An empty toolbar gives no groups and "all item count is '0'.", again unchanged.

Two details need care. A dictionary promises no enumeration order, so I sort the names ordinally before joining them; otherwise the same toolbar could be described in different ways. And Initialize might run more than once on the same instance, in which case the per-class numbers would pile up while count is simply overwritten. Clearing the dictionary before counting keeps the two in step. The dictionary is created with the object, so reading the message before Initialize still works and reports zero.

RadToolBarItemCountVerificationDescriptor creates this task with a parameterless constructor, and that keeps working because I add no constructor. The new members are private, Initialize still returns true, and count is assigned from the same property as before. What a caller can notice is the longer message on mixed toolbars. The comment in Initialize that gives seven items as its example has to be narrowed, since it would otherwise promise the short sentence for every toolbar with seven items.

A test should pin down the full message for a toolbar with two classes, including the order of the names when the later name appears first among the items. It should check that one class and no items give today's sentence character for character, and that a second Initialize on the same toolbar does not double the per-class numbers. It should also confirm that the created step still expects the plain total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.WebAii.Controls.HtmlControls;
 
@@ -26,11 +27,43 @@
         int count;
 
         /// <summary>
+        /// Number of items per control class name, captured together with count.
+        /// </summary>
+        Dictionary<string, int> countsByClass = new Dictionary<string, int>();
+
+        /// <summary>
         /// Gets the formatted string used for displaying on resolution mode. 
         /// </summary>
         protected override string DisplayMessage
         {
-            get { return String.Format("all item count is '{0}'.", count); }
+            get
+            {
+                // With fewer than two classes a breakdown would only repeat the total.
+                if (countsByClass.Count < 2)
+                {
+                    return String.Format("all item count is '{0}'.", count);
+                }
+
+                return String.Format("all item count is '{0}' ({1}).", count, DescribeClasses());
+            }
+        }
+
+        /// <summary>
+        /// Lists the captured classes in name order, each with its number of items.
+        /// </summary>
+        /// <returns>The class names and numbers, separated by commas.</returns>
+        private string DescribeClasses()
+        {
+            List<string> names = new List<string>(countsByClass.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            string[] parts = new string[names.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = String.Format("{0}: {1}", names[i], countsByClass[names[i]]);
+            }
+
+            return String.Join(", ", parts);
         }
 
         /// <summary>
@@ -58,8 +91,19 @@
 
             RadToolBar toolbar = ControlElement.As<RadToolBar>();
             // This snapshot of the live count becomes the step's expected value; for example, 7
-            // items gives "all item count is '7'." and a step expecting 7.
-            count = toolbar.AllItems.Count;
+            // items of one class give "all item count is '7'." and a step expecting 7. Items of
+            // several classes only add a breakdown to the message.
+            var items = toolbar.AllItems;
+            count = items.Count;
+
+            countsByClass.Clear();
+            foreach (object item in items)
+            {
+                string name = item.GetType().Name;
+                int seen;
+                countsByClass.TryGetValue(name, out seen);
+                countsByClass[name] = seen + 1;
+            }
 
             // Initialization always reports success.
             return true;
